A fill order carries separate counts for missing sources, incomplete pre-fill and post-fill checks, out-of-test cylinders, invalid source weights and out-of-weight-spec results, but nothing turns them into one answer to "what is still wrong with this order?". Anyone holding an order has to read each count, word it and remember which ones apply.

We want any fill order to give a short readable list of its outstanding issues, each with its count, in a fixed order. Zero counts should not appear, and the weight-spec count should appear only when the order uses a weight spec. Existing fill order types and callers must keep working unchanged.

Apart from AreSourceWeightsValid and its text, the interface describes the problems of a fill order purely as numbers. The header says the counters summarise missing sources, incomplete checks, out-of-test cylinders and source weights, and the section marked Metrics / Counts holds plain int properties such as TotalMissingSources and TotalPostFillIncomplete. OutOfWeightSpecCount sits apart from them, up beside UseWeightSpec. Nothing relates one counter to another, so a caller that wants to tell a user what is outstanding has to know all of them, including the one that lives elsewhere.

That last one is also the easiest to get wrong. OutOfWeightSpecCount is an ordinary settable int, while UseWeightSpec right above it is a flag with only a getter. The interface does not stop an order from having the flag false and a count above zero. A caller that adds up counters without looking at the flag would then report a weight problem on an order that does not use a weight spec. I want that rule written once, next to the contract it belongs to.

The obvious place for the result would be another member on IFillOrder, but FillOrder implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method in the same namespace has neither problem: it works on every implementer, uses only members that the interface already has, and is usable wherever an IFillOrder is held, for example on the value that CreateFillOrderLabAssignmentDlg gets from GetFillOrder.

So GetOutstandingIssues returns an IList of strings, one per counter above zero, with the label and the number. A list suits this better than one joined string, because a dialog can show the items on separate lines or join them, and an empty list is a clear "nothing outstanding". The order is fixed in the method: missing sources, pre-fill checks, out-of-test cylinders, invalid source weights, post-fill checks, then weight spec. That roughly follows the work on an order and keeps the display stable.

Take an order with TotalMissingSources 2, TotalPostFillIncomplete 3, TotalOutOfTestCylinders 1, OutOfWeightSpecCount 4, the other counts zero and UseWeightSpec false. Today a caller gets just those separate numbers. With the new method it gets "Missing sources: 2", "Out-of-test cylinders: 1" and "Post-fill checks incomplete: 3", and the 4 is left out. If UseWeightSpec is true on the same order, a fourth item follows, "Out of weight spec: 4". An order with every counter at zero gives an empty list whichever way the flag stands.

For source weights I read InvalidSourceWeightCount and not AreSourceWeightsValid. The header says the latter gets its value from the implementer, so its rule may take in more than the invalid count, and it has no number to show. The consequence is that an empty list does not promise that AreSourceWeightsValid is true, and callers that depend on that flag should go on reading it.

I also leave the order status out of it. Post-fill checks on an order that has not been filled yet are probably incomplete as a matter of course, and the method will list them if the counter says so. Deciding which checks are due at which stage is a production rule I cannot derive from the counters, so the method reports what they hold. It is a summary and not a gate: it only reads properties, and nothing that exists today starts to behave differently. The comments on the counters need to mention the new reader, so that someone who adds a counter knows to consider it there.

A test should set each counter alone to 1 and expect exactly one item with the right label, then set all six with the flag on and check the full sequence. The weight count needs a case with the flag off and one with it on. A negative count is not expected, but the comparison is strictly above zero, so it would be skipped like a zero, and one case can pin that down.

@@ -5,9 +5,11 @@
  * and post-fill checks. Counters summarise missing sources, incomplete checks, out-of-test
  * cylinders and source weights. Members such as IsMixtureText, UseWeightSpec and
  * AreSourceWeightsValid have only getters, so their values come from the implementer and not from
- * callers.
+ * callers. GetOutstandingIssues, an extension method at the end of the file, turns the counters
+ * into a readable list.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.TLIMS.Data.AppSystem;
 using ObreTia.TLIMS.Data.LimitSets;
 
@@ -49,6 +51,9 @@
 		/// fill order exposes the flag without letting callers change it.
 		/// </summary>
 		bool UseWeightSpec { get; }
+		/// <summary>
+		/// Only meaningful while UseWeightSpec is true; GetOutstandingIssues ignores it otherwise.
+		/// </summary>
 		int OutOfWeightSpecCount { get; set; }
 		BaseLimitSet WeightSpecLimits { get; set; }
 		string WeightLimitText { get; set; }
@@ -104,6 +109,7 @@
 		DateTime? LastPostFillCompletedDate { get; set; }
 
 		//Metrics / Counts
+		//A new problem counter should also be considered in GetOutstandingIssues below
 		int TotalMissingSources { get; set; }
 
 		int TotalPostFillIncomplete { get; set; }
@@ -124,4 +130,39 @@
 		/// </summary>
 		void CloneFromSource(IFillOrder sourceRecord);
 	}
+
+	/// <summary>
+	/// Kept outside the interface so that implementers of IFillOrder need no additional member.
+	/// </summary>
+	public static class FillOrderIssueExtensions
+	{
+		/// <summary>
+		/// Returns one text per problem counter above zero, always in the same order. The list is
+		/// empty when no counter reports a problem. The order status is not taken into account.
+		/// </summary>
+		public static IList<string> GetOutstandingIssues(this IFillOrder fillOrder)
+		{
+			List<string> issues = new List<string>();
+
+			AddIssue(issues, "Missing sources", fillOrder.TotalMissingSources);
+			AddIssue(issues, "Pre-fill checks incomplete", fillOrder.TotalPreFillIncomplete);
+			AddIssue(issues, "Out-of-test cylinders", fillOrder.TotalOutOfTestCylinders);
+			AddIssue(issues, "Invalid source weights", fillOrder.InvalidSourceWeightCount);
+			AddIssue(issues, "Post-fill checks incomplete", fillOrder.TotalPostFillIncomplete);
+			if (fillOrder.UseWeightSpec)
+			{
+				AddIssue(issues, "Out of weight spec", fillOrder.OutOfWeightSpecCount);
+			}
+
+			return issues;
+		}
+
+		private static void AddIssue(List<string> issues, string label, int count)
+		{
+			if (count > 0)
+			{
+				issues.Add(label + ": " + count);
+			}
+		}
+	}
 }
